The search page's debounce keeps searches from firing on every keystroke, but it doesn't keep them in order. A slow search can finish after a newer search or a clear. The list then shows results for text that is no longer in the box, and an `article_search` event is logged for a term the user has already changed.

Text typed just before leaving the page (for example, by tapping a result) still fires after the page is gone. Spaces around the text count towards the three-character minimum and are searched for.

I want only the latest text to decide what the page shows and logs. Text whose search was cut short by leaving the page should be searched when the page returns. Surrounding spaces should be ignored, so the logged term is the trimmed text.

Today `SearchBar_TextChanged` swaps in a fresh `CancellationTokenSource`, cancels the old one and starts a 500 ms `Task.Delay`. If the delay runs to completion, the continuation calls `PerformSearch` with the entry's text. The existing comment names the weakness: the continuation is an async lambda, so `ContinueWith` is done at its first await. Nothing holds back the next debounced search until the previous one has finished. Cancellation only covers the waiting period. Once a delay has run out, its search is on its own.

`PerformSearch` checks `searchText.Length > 2`. If the text is long enough it awaits `_viewModel.Search` and then logs `article_search` with the term and `_viewModel.Results?.Count()`. Otherwise it calls `_viewModel.Clear()` synchronously. So an in-flight search and a later clear race, and when the search is slow the clear runs first while the search finishes last.

Here is a concrete case. Someone types "arm", waits half a second, and a slow search for "arm" starts. They backspace to "ar". Half a second later `PerformSearch("ar")` calls `Clear()` at once. Then the "arm" search completes, fills the list, and logs term "arm" with its count. The box reads "ar" and the list shows "arm" results. The same thing happens between two searches of different speeds, and each superseded search still adds an analytics event.

The fix has two parts. First, searches and clears run one at a time through a `SemaphoreSlim(1, 1)`, so whatever reaches the view model later lands later. Second, every request gets a number from `Interlocked.Increment` on a generation counter, and a request whose number is no longer the latest is stale. A stale request that is still waiting for the lock is skipped. A stale request that has already finished its search does not log. Together these settle the order.

SemaphoreSlim does not promise FIFO wake-up, but that doesn't matter here. At most one request is current. Every other waiter sees that it is superseded and returns without touching the view model. So the last request to touch the view model is always the latest one.

In the example, typing "a", "r" and "m" takes generations 1 to 3, so "ar" becomes generation 4 and waits on the lock while generation 3 is searching. When the "arm" search ends, `IsSuperseded(3)` is true, so nothing is logged and the lock is released. Generation 4 then clears the list. The page ends up empty, which matches "ar", and one fewer misleading event is recorded.

I considered two other approaches. The code already has cancellation tokens, so one option is to pass a token into the search. But `_viewModel.Search` takes only the text, and I'd rather not reshape the view model for this. A token also cannot undo results the view model has already set. Another option is to compare the finished search's text with the entry's current text. That fails when the user types away and back to the same text, and it needs the entry, which only arrives as `sender`. A generation counter is cheap, exact, and stays in this class.

The generation moves on with every keystroke, even one whose own debounce is later cancelled. That is still safe. A keystroke is only cancelled by a newer keystroke, which takes a newer number, so the latest number always gets its turn. The one exception is leaving the page, which I handle separately.

To keep the change small, the lock and the stale checks live in `PerformSearch`. The old body moves almost unchanged into a private `RunSearch(string, int)`. It gains only the check after `_viewModel.Search`, so the analytics dictionary and its comment stay as they are. The lock is released in a `finally`. Without that, one exception from `_viewModel.Search` would leave every later search waiting forever. Today such an exception merely goes unobserved inside the fire-and-forget lambda, and that part stays as it is.

The debounce itself moves into a private `ScheduleSearch(string)`, and `SearchBar_TextChanged` passes it `((Entry)sender).Text`. The text is now read at the keystroke, not when the delay ends. That gives the same value, because any later change to the text would have cancelled this delay. The replaced source is now disposed right after it is cancelled. Its only user is the `Task.Delay`, which is already finished by then, and the continuation runs with `CancellationToken.None`. The comment about the async lambda is extended to say the ordering is now kept by `PerformSearch`.

Leaving the page is the second gap. If someone types and then taps a result within the debounce window, the search fires after navigation. That can replace the list and log an event the user never saw. The new `OnDisappearing` cancels the pending debounce through the same exchange-and-cancel pattern. To avoid losing that text, `ScheduleSearch` keeps it in `_pendingSearchText`, storing null text as an empty string. `PerformSearch` resets the field to null once the latest request's debounce has run out. `OnAppearing` reschedules whatever is still pending. The page instance is probably kept by the shell while an article is open. On return, the box text and the list therefore agree again after one more 500 ms wait. On the first appearance the field is null, so nothing changes.

Trimming happens where `PerformSearch` hands the text to `RunSearch`. The input "  a " has length 4 and is searched today, and it is logged with its spaces. Trimmed it is "a", with length 1, so the list is cleared. " arm " is searched and logged as "arm". This is the one difference a caller of the analytics data would notice: the `term` value no longer carries surrounding spaces. The minimum of three characters itself stays the same.

A test should pin down three things. A slow first search followed by a short second text must end with a cleared list and no event for the first term. Two searches where the older is slower must end with the newer results and exactly one event. Cancelling through `OnDisappearing` within 500 ms must not search until `OnAppearing`, after which the saved text is searched once. It is also worth checking that an exception from `_viewModel.Search` does not block the next search.

@@ -19,6 +19,12 @@
         SearchPageViewModel _viewModel;
         OrientationUtility _orientationUtility;
         CancellationTokenSource _searchBarTextChangedCancellationTokenSource;
+        // Lets only one search or clear touch the view model at a time.
+        readonly SemaphoreSlim _searchLock = new SemaphoreSlim(1, 1);
+        // Bumped on every request; a search whose number is no longer the latest is stale.
+        int _searchGeneration;
+        // Text whose debounce has not run out yet; null once it has been handed to PerformSearch.
+        string _pendingSearchText;
         public SearchPage()
         {
             // Created before any typing so the first keystroke has a source to cancel.
@@ -70,6 +76,22 @@
             // The iOS safe-area insets are applied as the page padding on each appearance.
             var insets = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>());
             Padding = insets;
+
+            // Text typed just before the page was left is searched now instead of being lost.
+            if (_pendingSearchText != null)
+            {
+                ScheduleSearch(_pendingSearchText);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still waiting out the debounce is dropped while the page is away;
+            // its text stays pending and is searched again when the page reappears.
+            var cancelSource = Interlocked.Exchange(ref _searchBarTextChangedCancellationTokenSource, new CancellationTokenSource());
+            cancelSource.Cancel();
+            cancelSource.Dispose();
         }
 
         async void SearchListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -83,26 +105,69 @@
 
         private void SearchBar_TextChanged(object sender, EventArgs args)
         {
-            var cancelSource = Interlocked.Exchange(ref _searchBarTextChangedCancellationTokenSource, new CancellationTokenSource());
+            ScheduleSearch(((Entry)sender).Text);
+        }
+
+        private void ScheduleSearch(string searchText)
+        {
+            var currentSource = new CancellationTokenSource();
+            var cancelSource = Interlocked.Exchange(ref _searchBarTextChangedCancellationTokenSource, currentSource);
             cancelSource.Cancel();
+            cancelSource.Dispose();
+
+            // Every request gets a number; only the latest number may show and log its results.
+            var generation = Interlocked.Increment(ref _searchGeneration);
+            // Remembered until the debounce runs out, so that leaving the page does not lose it.
+            _pendingSearchText = searchText ?? string.Empty;
 
             // The same 500 ms debounce as the saved articles page. The async lambda makes
-            // ContinueWith finish at its first await, not when the search ends.
-            Task.Delay(TimeSpan.FromMilliseconds(500), _searchBarTextChangedCancellationTokenSource.Token)
+            // ContinueWith finish at its first await, not when the search ends, so the order
+            // of searches is kept by PerformSearch rather than by this continuation.
+            Task.Delay(TimeSpan.FromMilliseconds(500), currentSource.Token)
                 .ContinueWith(async (task) =>
                 {
-                    var searchBar = (Entry)sender;
-                    await PerformSearch(searchBar.Text);
+                    await PerformSearch(searchText, generation);
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private async Task PerformSearch(string searchText)
+        private async Task PerformSearch(string searchText, int generation)
+        {
+            if (!IsSuperseded(generation))
+            {
+                // The debounce of the latest text has run out, so there is nothing left to resume.
+                _pendingSearchText = null;
+            }
+
+            // Searches run one at a time, so a newer search or clear always lands after an older one.
+            await _searchLock.WaitAsync();
+            try
+            {
+                // A newer keystroke has already scheduled its own search, which makes this one stale.
+                if (!IsSuperseded(generation))
+                {
+                    // Surrounding spaces neither count towards the minimum length nor get searched for.
+                    await RunSearch(searchText.Trim(), generation);
+                }
+            }
+            finally
+            {
+                // Released even when the search throws, or every later search would wait forever.
+                _searchLock.Release();
+            }
+        }
+
+        private async Task RunSearch(string searchText, int generation)
         {
             // Only 3 or more characters trigger a search; shorter text clears the results.
             if (searchText.Length > 2)
             {
                 await _viewModel.Search(searchText);
+                // Results of a superseded search are replaced shortly, so they are not logged.
+                if (IsSuperseded(generation))
+                {
+                    return;
+                }
                 // This is logged after the search so that resultCount counts the new results.
                 analyticsService?.LogEvent("article_search", new Dictionary<string, string>
                 {
@@ -116,6 +181,11 @@
             }
         }
 
+        private bool IsSuperseded(int generation)
+        {
+            return generation != Volatile.Read(ref _searchGeneration);
+        }
+
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // For example, a tap parameter "Arm" gives "NavigationList?Category=Arm".
